The rod bonus panel shows one percentage per group: the bonus from the rods the player already owns. Nothing tells the player how far that is from what the group can give, so 15% looks the same whether the group is nearly finished or barely started. While missing rods could still raise a group's bonus, its header should show the current bonus and the full-group bonus together, as in 15%/40%. Once nothing more can be gained, it should keep showing the single percentage it shows today. The collected count in the title stays as it is.

The three group headers are filled from value1, value2 and value3, each formatted with "0%". Those fields hold what the player has now, so the header answers "what is my bonus" but not "what could it be". The figure for the whole group is never put next to it. To find it, a player would have to add up the rewards of individual rods, which is an odd thing to ask of a panel whose purpose is to show collection bonuses.

The missing number is the sum of CollectionReward over every rod in the group, owned or not. It depends only on the table rows, not on the player. The switch on CollectionRewardType in Awake already sorts each row into its group's data list, so that is the natural place to add the row's reward to a per-group maximum. The maxima then sit beside the owned totals as three more floats, which matches how value1 to value3 are already laid out. They need no reset when the panel opens again, because Awake runs once per instance.

I could instead recompute the maximum each time the headers are written, by walking the list. That would work and cost little, but it would repeat a sum whose inputs are fixed after Awake. Turning the numbered fields into arrays would also be tidier, but that is a restructuring of the class and not something this display needs, so I follow the numbering that is there.

The less obvious question is when to show the second number. Comparing the owned total with the maximum looks sufficient, but both are float sums. The data lists are sorted right after the headers are written, so on a later opening the owned total is probably added up in a different order from the maximum, which follows table order. A complete group could then end up with two values that differ in the last bits and display as 40%/40%. I prefer to ask the data directly: if any rod in the group has isLock set and a CollectionReward above zero, there is still something to gain. That check does not care about order. It does rely on isLock being up to date when the text is built; the count and the totals are finished by that point, so the flags probably are too, but that is worth confirming.

Take a group whose rods give 0.05, 0.1 and 0.25, with the first two owned. The present line formats 0.15 and the header reads 15%. With the new text it reads 15%/40%. If the player owns all three, the total is 0.4 and the header reads 40% both before and after, since no locked rod remains. With none owned, today's 0% becomes 0%/40%, which is arguably where the extra number helps most.

A few edge cases follow from the rule. An empty group has no locked rod, so it still gives a plain 0%. A locked rod whose reward is zero does not bring up the second number, because collecting it would not change the bonus. Whole-percent formatting can still make the two parts look equal if the missing reward is tiny, say 0.001 on top of 0.15. I accept that, since it truthfully says a rod with some reward is missing, and changing the number format would alter every existing header.

The header string gets longer, from at most a few characters to something like 15%/40%. Whether the text_num label has room for that depends on the prefab, so its width or auto-sizing should be checked in the editor. I leave out spaces around the slash to keep it short. The title line with count and allCount is untouched, and so are the sort and the order in which the rods appear.

A test should pin down the partial, complete and empty groups, plus a group whose only locked rod has zero reward. It should also open the panel twice with a complete group whose table order is not ID order, to show that the header stays a single percentage after the lists have been sorted.

@@ -40,6 +40,13 @@
     private float value1;
     private float value2;
     private float value3;
+    /// <summary>
+    /// Summed CollectionReward of all rods in groups 1, 2 and 3, owned or not. Filled once in Awake,
+    /// since it depends on the table only.
+    /// </summary>
+    private float maxValue1;
+    private float maxValue2;
+    private float maxValue3;
     private int allCount;
     private GameObject item;
 
@@ -61,6 +68,27 @@
         {
             return a.config.ID - b.config.ID;
         }
+    }
+
+    /// <summary>
+    /// Header text of a group: the owned total, followed by the total of the whole group while a
+    /// missing rod can still raise it. Example: 0.15 owned out of 0.4 reads 15%/40%, and a group
+    /// with nothing left to gain reads 40%.
+    /// </summary>
+    string GetTotalText(float owned, float max, List<RodItemData> rodDatas)
+    {
+        var ownedText = owned.ToString("0%");
+        // The lock flags decide, not owned < max. The two sums may add the same rewards in a
+        // different order, which can leave a tiny float difference in a complete group.
+        foreach (var data in rodDatas)
+        {
+            if (data.isLock == true && data.config.CollectionReward > 0)
+            {
+                return ownedText + "/" + max.ToString("0%");
+            }
+        }
+
+        return ownedText;
     }
 
     void Awake()
@@ -94,14 +122,17 @@
             {
                 case 1:
                     rodDatas0.Add(rodItemData);
+                    maxValue1 += rodItemData.config.CollectionReward;
                     enhance_Tips_Items0.Add(com);
                     break;
                 case 2:
                     rodDatas1.Add(rodItemData);
+                    maxValue2 += rodItemData.config.CollectionReward;
                     enhance_Tips_Items1.Add(com);
                     break;
                 case 3:
                     rodDatas2.Add(rodItemData);
+                    maxValue3 += rodItemData.config.CollectionReward;
                     enhance_Tips_Items2.Add(com);
                     break;
             }
@@ -179,9 +210,11 @@
         // rows.
         text_name.text = LocalizationMgr.GetFormatTextValue("UI_FishingRodPanel_Advanced_15", count, allCount);
         // The 0% format multiplies by 100, so a total of 0.15 shows as 15%.
-        texts[0].text = value1.ToString("0%");
-        texts[1].text = value2.ToString("0%");
-        texts[2].text = value3.ToString("0%");
+        // An incomplete group also shows the total it would reach with all of its rods. This reads
+        // the lock flags, so it has to come after they are refreshed.
+        texts[0].text = GetTotalText(value1, maxValue1, rodDatas0);
+        texts[1].text = GetTotalText(value2, maxValue2, rodDatas1);
+        texts[2].text = GetTotalText(value3, maxValue3, rodDatas2);
         // Sorting comes after the totals, and the views are then refilled in sorted order.
         rodDatas0.Sort(Sort);
         rodDatas1.Sort(Sort);
